The importer's stat and name readers do not stop at the end of the element they were handed. A stat with no alias inside it, such as a self-closing stat tag, keeps reading into the next stat. It takes that stat's alias, stores the wrong value under it, and swallows the next stat's own value. An empty Name textstring likewise picks up the text of whatever element comes next. Each stat and text value should come only from inside its own element. An element with no alias or text should simply contribute nothing, and the elements after it should still be read.

The importer walks the document with a single forward-only reader. Whenever the main loop in LoadPlayerCharacterDataFromFile meets a start element, ParseElement hands it to a helper. Two of those helpers, ParseStat and GetTextValue (reached through ParseTextString), call Read themselves to find something after the start tag. ParseStat looks for an alias node and GetTextValue looks for a text node. Neither loop knows where its own element ends. Each keeps calling Read until it finds a match or the document runs out.

For well-formed character sheets this usually goes unnoticed. Every stat carries an alias child, and the Name textstring carries its text. The failure shows when an element is empty or short. Take `<Stat value="5" />` followed by `<Stat value="16"><alias name="Strength" /></Stat>`. Today ParseStat reads the value "5" and then reads on. It passes the second Stat start tag, because its LocalName is not alias, and stops at the alias inside the second stat. The call is SetStat("Strength", "5"), so Strength.Score becomes 5. The reader is now left on that alias, so the main loop never sees the second stat's start element. The value 16 is lost entirely. One empty stat both invents a value and erases a real one.

The text path fails the same way. With `<textstring name="Name" />` followed by `<textstring name="Notes">Keep watch at night</textstring>`, GetTextValue skips past the empty element. It returns "Keep watch at night" as the character's name. The comment above its return claims an empty string comes back only when the document ends first, and that is exactly the assumption that lets the text escape its element.

What I want is that a helper never reads past the end tag of the element it was handed. Once the helper returns, the reader sits on that element's start tag, inside that element, or on its end tag. The main loop then continues from there and still meets the next sibling's start tag. Under that rule, the first example gives an empty stat name, which SetStat matches with nothing, and then Strength.Score of 16 from the second stat. The second example gives an empty name.

The standard library suggests ReadToDescendant("alias") as a shortcut for the stat case. It handles empty elements and stops at the end tag. However, it matches names with case sensitivity, and the present code deliberately compares alias with OrdinalIgnoreCase, as ParseElement does for the element names. Switching would quietly drop the stats in files that spell Alias differently. ReadToDescendant also offers nothing for finding a text node, so GetTextValue would need its own bounded loop anyway. ReadSubtree is another option, but it hands back a second reader that has to be disposed and then skipped past in the outer reader. That is more machinery than the problem needs.

So I am adding one small private static helper that both loops share. It calls Read and returns false when the document ends, or when the reader lands on an EndElement whose Depth equals the depth the element started at. In XmlReader an end tag reports the same depth as its start tag. Comparing depth rather than name also makes the check safe against nested children that happen to share the element's name. Each caller records reader.Depth while still positioned on the start element. GetAttribute does not move the reader, so this is the element's own depth.

Self-closing elements need separate handling, because they produce no EndElement node at all. The bounded loop would otherwise run straight into the next sibling. Both callers therefore check IsEmptyElement before looping. An empty stat leaves statName as string.Empty, and SetStat's switch on the upper-cased name falls through every case. An empty textstring returns string.Empty at once. I keep the existing behaviour that the first alias found wins, and that the first text node wins. In ParseStat I also require the node to be an Element before treating it as an alias. Today any node named alias counts, but the start tag always comes before its own end tag, so this changes nothing for a stat that has an alias.

What the main loop sees afterwards needs a look. If ParseStat breaks on an alias, the reader stays on it. The loop then reads the remaining aliases and the stat's end tag, none of which ParseElement acts on, just as today. If no alias is found, the reader stops on the stat's end tag, and the next Read moves to the following sibling. For an empty element the helper never reads, so the main loop's own Read moves on. GetTextValue behaves the same way, stopping either on the text node or on the textstring's end tag. The exception paths do not change. An alias without attributes still throws from GetAttribute(0), and the catch still turns that into a null import.

Several comments become false or incomplete, and I am correcting them. The file header now states that helpers stay within their element. The main-loop comment now says helpers may consume nodes but never past their element's end tag. The ParseStat comment says the name comes from the first alias inside the stat. The ParseTextString comment notes that the value is the text inside the Name element. The GetTextValue comment no longer claims that only the end of the document yields an empty string. SetStat and the skill rebalancing are untouched, because they only consume the name and value pairs these helpers produce.

Callers keep the same signature and the same null result for a missing file. For a file where every stat has its alias and the Name element has text, the resulting character is identical to today's. The import of Ann.dnd4e should therefore still yield the same values, and the missing-file case still returns null.

A test should load a small document with a self-closing stat directly before a Strength stat. It should assert that Strength.Score is the second stat's value and not the first. A second case should put a stat element with children but no alias in front of another stat, to cover the non-empty path that stops at the end tag. A third should pair an empty Name textstring with a later textstring that has text, and assert that Name ends up empty. A regression check on an ordinary stat with an alias and on a normal Name keeps the common path pinned.

@@ -1,6 +1,8 @@
 /*
  * Reads a character file as XML and turns it into a PlayerCharacter. The reader walks every node
- * and hands stat, textstring and RulesElement start elements to helpers. The helpers write into
+ * and hands stat, textstring and RulesElement start elements to helpers. A helper never reads past
+ * the end tag of the element it was handed, so an empty or short element cannot take an alias or
+ * text that belongs to the element after it. The helpers write into
  * the shared _playerCharacter field, so calls must not overlap on one instance.
  * ImportPlayerCharacter resets that field, loads the file, and then rebalances the skill misc
  * bonuses. A missing file or any read error yields null, and the rebalancing step skips null.
@@ -78,7 +80,8 @@
 				try
 				{
 					// The helpers may call Read themselves, so nodes they consume are not seen
-					// again by this loop.
+					// again by this loop. They stop at the end tag of the element they were
+					// handed at the latest, so the next sibling element still reaches this loop.
 					while (reader.Read())
 					{
 						if (reader.IsStartElement())
@@ -135,16 +138,23 @@
 		private void ParseStat(XmlReader reader)
 		{
 			// The stat's value is its first attribute. Its name comes from the first alias element
-			// read after it; if none is found, the name stays empty and SetStat matches nothing.
+			// inside the stat; if the stat is empty or holds no alias, the name stays empty and
+			// SetStat matches nothing. The search never reads past the stat's end tag.
 			string statValue = reader.GetAttribute(0);
 			string statName = string.Empty;
 
-			while (reader.Read())
-			{
-				if (reader.LocalName.Equals("alias", StringComparison.OrdinalIgnoreCase))
+			// A self-closing stat has no children and no end tag, so there is nothing to search.
+			if (!reader.IsEmptyElement)
+			{
+				int statDepth = reader.Depth;
+				while (ReadWithinElement(reader, statDepth))
 				{
-					statName = reader.GetAttribute(0);
-					break;
+					if (reader.NodeType == XmlNodeType.Element &&
+						reader.LocalName.Equals("alias", StringComparison.OrdinalIgnoreCase))
+					{
+						statName = reader.GetAttribute(0);
+						break;
+					}
 				}
 			}
 
@@ -154,7 +164,7 @@
 		private void ParseTextString(XmlReader reader)
 		{
 			// Only a textstring whose first attribute is "Name" changes the character; every other
-			// type is ignored.
+			// type is ignored. The name is the text inside that element, or empty if it has none.
 			string type = reader.GetAttribute(0);
 			if (type.Equals("Player", StringComparison.OrdinalIgnoreCase))
 			{
@@ -165,6 +175,20 @@
 				_playerCharacter.Name = GetTextValue(reader);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Moves the reader one node forward while it stays inside the element that started at
+		/// elementDepth. Returns false once the reader reaches that element's end tag or the end of
+		/// the document. Callers handle an empty element themselves, because it has no end tag.
+		/// </summary>
+		private static bool ReadWithinElement(XmlReader reader, int elementDepth)
+		{
+			if (!reader.Read())
+			{
+				return false;
+			}
+			return reader.NodeType != XmlNodeType.EndElement || reader.Depth != elementDepth;
 		}
 
 		private void SetStat(string statName, string statValue)
@@ -281,13 +305,19 @@
 
 		private static string GetTextValue(XmlReader reader)
 		{
-			while (reader.Read())
+			// A self-closing element holds no text, and reading on would reach its next sibling.
+			if (reader.IsEmptyElement)
+			{
+				return string.Empty;
+			}
+
+			int elementDepth = reader.Depth;
+			while (ReadWithinElement(reader, elementDepth))
 			{
 				if (reader.NodeType == XmlNodeType.Text)
 				{
-					// Returns the first text node after the element, with line breaks removed and
-					// the result trimmed. It returns an empty string only if the document ends
-					// first.
+					// Returns the first text node inside the element, with line breaks removed and
+					// the result trimmed. It returns an empty string if the element ends first.
 					return reader.Value.Replace(Environment.NewLine, string.Empty).Trim();
 				}
 			}
